Failures while locating, reading or writing the plugin configuration produce messages that hide the real cause. Loading through the registry reports "cannot get the configuration file location from the registry" even when the registry is fine and the file it names is missing or malformed. A missing key, a missing value and a denied read all look identical. Parse and save errors leave out the file name and the underlying XML reason. Administrators need messages that say which key or file is at fault and why, so they can repair the installation without guesswork.

Today `LoadByRegister` wraps everything in one try block. That block opens the subkey, reads the `ConfigFile` value, casts it to string and calls `LoadFromFile`. The single `catch(Exception)` then replaces whatever went wrong with "无法从注册表中获取配置文件位置！". The catch does not distinguish the registry part from the file part. `LoadFromFile` already produces useful messages: "配置文件不存在，" plus the path, or the parse failure text. All of that is discarded and replaced by a message that blames the registry. Anyone who deletes or corrupts the configuration file is told the registry is broken, which sends them looking in the wrong place.

Take a concrete case. The registry value points to C:\x\config.xml and that file has been removed. `File.Exists` returns false and `LoadFromFile` throws "配置文件不存在，C:\x\config.xml". The surrounding catch swallows that and throws "无法从注册表中获取配置文件位置！". I want the caller to receive the file message unchanged. When the call goes through `QueryPublishPointConfig`, it gets its usual "无法加载插件配置，" prefix.

Within the registry part itself, three failure modes collapse into one message. The subkey may not exist, in which case `OpenSubKey` returns null and the next line raises a NullReferenceException. The value may be absent or not a string. Or the read may be refused. Each of these ends in the same bare sentence, with no key path and no reason. `SaveByRegister` repeats the same pattern with its own wording. It also leaks the subkey handle whenever the cast fails, because `Close` sits inside the try rather than in a finally.

I want one place that reads the location and reports precisely what is wrong. Both `LoadByRegister` and `SaveByRegister` should call it. The existing sentences stay as the start of each message so their meaning is preserved: "无法从注册表中获取配置文件位置！" for loading and "无法从注册表中获取配置文件的保存位置！" for saving. Each caller passes its sentence in, and the helper appends the specific detail. A missing key produces the full key name with a hint to rerun the configuration tool. A value that is unset, blank or not a string is named together with the value name. An exception during the read is reported with its text and kept as the inner exception.

The helper catches only exceptions from the registry calls themselves. It checks for the missing key and the missing value after the finally block has closed the handles. That way its own descriptive exceptions are not caught and rewrapped by the generic catch. It also means `LoadFromFile` runs entirely outside any registry catch, which is the whole point for the file-missing case. The key path and value name become private constants so the messages and the lookup cannot drift apart. Their values stay exactly "SOFTWARE\\OBLENIX\\" and "ConfigFile", because the configuration tool and the installer probably write that same location.

I considered keeping the two methods separate and just improving each catch message. That would leave the central flaw in place: the load path's catch would still cover `LoadFromFile`. Restructuring only the load method while leaving save with its own copy would duplicate the subkey and value handling and let their messages diverge. A shared private helper keeps both in step and adds no public surface.

The second weakness is in `LoadFromFile` and `SaveToFile`. When the XmlSerializer fails it throws an InvalidOperationException whose message only says there is an error in the XML document at some line and column. The actual cause, such as an unexpected element or a value that will not convert, sits in the inner exception. The current code appends only `e.Message`, so the cause is lost, and the file name is not mentioned at all. `SaveToFile` likewise says "无法保存配置文件，" without saying which file.

I will add a small private helper that joins an exception's message with the messages of its inner exceptions, separated by "；". Both catches will use it, and both will put the file name into the message. For example, a configuration file with a misspelled element currently yields "无法解析配置文件，请重新运行配置工具配置插件，" followed only by the document-error sentence. Afterwards it reads "无法解析配置文件 <path>，请重新运行配置工具配置插件，" followed by that sentence and then the inner reason. The new exceptions also carry the original as `InnerException`, so debuggers and any caller that logs the chain see the stack as well.

`QueryPublishPointConfig` keeps its "无法加载插件配置，" text and simply passes the caught exception along as the inner exception. Its other message, the one about a publish point not being in the configuration, stays exactly as it is, along with the search limit that decides when it is thrown. That belongs to the edition handling and is not part of this work.

Exception types are worth a check. Everything stays `System.Exception`, with one exception: the missing-file case now reaches callers of `LoadByRegister` as the ArgumentException that `LoadFromFile` already throws. That type derives from Exception, so the catch blocks in the service and configuration tool code still apply. Through `QueryPublishPointConfig` it is wrapped in a plain Exception anyway, so the existing test that expects exactly `Exception` from that method is unaffected.

There is one behavioural difference on the save side. Previously, an empty `ConfigFile` value in `SaveByRegister` fell through to `SaveToFile`, where the XmlTextWriter rejected the empty path and the user saw "无法保存配置文件，…". Now it is caught earlier and reported as a registry problem that names the value. That is the more accurate description of the fault. A value of the wrong registry type previously surfaced as an InvalidCastException hidden behind the generic sentence. It now gets the same "not set or not a string" explanation.

The helpers must avoid anything from outside this file and the standard library. Registry access comes from Microsoft.Win32 and StringBuilder from System.Text, and both are already imported. The key name in messages is built as "HKEY_LOCAL_MACHINE\" plus the subkey constant rather than read from `RegistryKey.Name`. That way it is available even in the catch path, before anything is known about the root key. The finally block in the helper keeps the original closing of both subkey and root key.

The doc comments need updating too. I will add exception notes to `LoadByRegister` and `SaveByRegister` so callers know their messages now distinguish registry faults from file faults. I will also give the new constants and helpers the same Chinese summary style used throughout the class.

For tests, the load and save round trip in the library tests should keep passing unchanged. Worth pinning down: a malformed file handed to `LoadFromFile` should produce a message that contains the file name and a non-null `InnerException`. `SaveToFile` into a non-existent directory should produce a message that contains the target path. The registry paths are harder to exercise in unit tests, but the helper's missing-key and missing-value branches are straightforward to reason about, because their checks run after the handles are closed and no catch sits around them.

@@ -21,6 +21,11 @@
 		// 保存从配置文件中解析出的配置
 		private OBLENIXConfig config;
 
+		// 保存配置文件位置的注册表项（位于 HKEY_LOCAL_MACHINE 下）
+		private const string REGISTRY_KEY = "SOFTWARE\\OBLENIX\\";
+		// 保存配置文件位置的注册表值名称
+		private const string REGISTRY_VALUE = "ConfigFile";
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -32,54 +37,24 @@
 		/// 从注册表中获取配置文件位置，然后读取配置文件
 		/// </summary>
 		/// <returns>解析出的配置信息</returns>
+		/// <exception cref="Exception">注册表中没有配置文件位置，或配置文件不存在、无法解析时抛出，
+		/// 异常信息说明具体是注册表还是配置文件出了问题</exception>
 		public OBLENIXConfig LoadByRegister()
 		{
-			string filename; 
-			RegistryKey rootKey = null, subKey = null;
-
-			try
-			{
-				rootKey = Registry.LocalMachine;
-				subKey = rootKey.OpenSubKey("SOFTWARE\\OBLENIX\\");
-				filename = (string)subKey.GetValue("ConfigFile");
-				return LoadFromFile(filename);
-			}
-			catch(Exception)
-			{
-				throw new Exception("无法从注册表中获取配置文件位置！");
-			}
-			finally
-			{
-				if(subKey != null)
-				{
-					subKey.Close();
-				}
-				if(rootKey != null)
-				{
-					rootKey.Close();
-				}
-			}
+			// 先单独获取配置文件位置，使注册表错误与配置文件错误的提示互不混淆
+			string filename = GetConfigFileFromRegister("无法从注册表中获取配置文件位置！");
+			return LoadFromFile(filename);
 		}
 
 		/// <summary>
 		/// 通过注册表获取配置文件存储位置，然后保存配置
 		/// </summary>
 		/// <param name="newConfig">新的配置</param>
+		/// <exception cref="Exception">注册表中没有配置文件位置，或配置文件无法写入时抛出，
+		/// 异常信息说明具体是注册表还是配置文件出了问题</exception>
 		public void SaveByRegister(OBLENIXConfig newConfig)
 		{
-			string filename; 
-
-			try
-			{
-				RegistryKey rootKey = Registry.LocalMachine;
-				RegistryKey subKey = rootKey.OpenSubKey("SOFTWARE\\OBLENIX\\");
-				filename = (string)subKey.GetValue("ConfigFile");
-				subKey.Close();
-			}
-			catch(Exception)
-			{
-				throw new Exception("无法从注册表中获取配置文件的保存位置！");
-			}
+			string filename = GetConfigFileFromRegister("无法从注册表中获取配置文件的保存位置！");
 			SaveToFile(filename, newConfig);
 		}
 
@@ -106,7 +81,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception("无法解析配置文件，请重新运行配置工具配置插件，" + e.Message);
+				throw new Exception("无法解析配置文件 " + filename + "，请重新运行配置工具配置插件，" + DescribeError(e), e);
 			}
 			finally
 			{
@@ -135,7 +110,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception("无法保存配置文件，" + e.Message);
+				throw new Exception("无法保存配置文件 " + filename + "，" + DescribeError(e), e);
 			}
 			finally
 			{
@@ -163,7 +138,7 @@
 				}
 				catch(Exception e)
 				{
-					throw new Exception("无法加载插件配置，" + e.Message);
+					throw new Exception("无法加载插件配置，" + e.Message, e);
 				}
 			}
 
@@ -189,6 +164,72 @@
 				throw new Exception("配置文件中未包含发布点 " + publishPointName + " 的配置");
 			}
 		}
+
+		/// <summary>
+		/// 从注册表中读取配置文件的位置，读取失败时给出具体原因
+		/// </summary>
+		/// <param name="failMessage">读取失败时异常信息的开头部分</param>
+		/// <returns>配置文件名</returns>
+		private string GetConfigFileFromRegister(string failMessage)
+		{
+			RegistryKey rootKey = null, subKey = null;
+			object value = null;
+			string keyName = "HKEY_LOCAL_MACHINE\\" + REGISTRY_KEY;
+
+			try
+			{
+				rootKey = Registry.LocalMachine;
+				subKey = rootKey.OpenSubKey(REGISTRY_KEY);
+				if(subKey != null)
+				{
+					value = subKey.GetValue(REGISTRY_VALUE);
+				}
+			}
+			catch(Exception e)
+			{
+				throw new Exception(failMessage + "读取注册表项 " + keyName + " 时出错，" + DescribeError(e), e);
+			}
+			finally
+			{
+				if(subKey != null)
+				{
+					subKey.Close();
+				}
+				if(rootKey != null)
+				{
+					rootKey.Close();
+				}
+			}
+
+			if(subKey == null)
+			{
+				throw new Exception(failMessage + "注册表项 " + keyName + " 不存在，请重新运行配置工具配置插件。");
+			}
+
+			string filename = value as string;
+			if(filename == null || filename.Trim().Length == 0)
+			{
+				throw new Exception(failMessage + "注册表项 " + keyName + " 中的 " + REGISTRY_VALUE + " 值未设置或不是字符串，请重新运行配置工具配置插件。");
+			}
+			return filename;
+		}
+
+		/// <summary>
+		/// 将异常及其内部异常的信息连接为一条错误描述，
+		/// 避免 XmlSerializer 等只在内部异常中给出真正原因时丢失信息
+		/// </summary>
+		/// <param name="e">要描述的异常</param>
+		/// <returns>错误描述</returns>
+		private static string DescribeError(Exception e)
+		{
+			StringBuilder message = new StringBuilder(e.Message);
+			for(Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message.Append("；");
+				message.Append(inner.Message);
+			}
+			return message.ToString();
+		}
 	}
 }
 
